When more than six NPCs close in on the player, those that find every melee slot taken are sent to a slot another NPC already holds, so they pile up inside each other. The surplus NPCs should instead wait at a distance, spread out and not overlapping. A waiting NPC should move in by itself once a melee slot frees up, including when its holder has been destroyed, but should not chase a player who has walked away until it is ordered to again. Placement must stay as it is while a melee slot is free.

MoveToTargetPC hands the player's position to calcTargetPosByFixedSixMeleePos, which builds six slots around it, sorts them by distance from this NPC and returns the first one that no other NPC has claimed. That works for up to six attackers. For the seventh, the loop ends without a result and the method returns a slot picked by entity number, although the loop has just established that this very slot is taken. The pile-up is therefore a direct consequence of the fallback, not a timing accident.

A concrete case makes it plain. Put the player at (0,0,0), let six NPCs hold the six slots exactly, and let entity 7 stand at (10,0,0). Its nearest slot is (2,0,0), which sorts to index 0. No slot passes the overlap test, so the fallback computes (7 - 1) % 6, which is 0, and sends entity 7 to (2,0,0), right on top of the NPC already there. Entity 8 from the same spot gets index 1, which is just as occupied.

The cure is to give the surplus somewhere sensible to stand. I want further rings outside the melee circle, searched by the same rule as the melee slots: nearest first, skipping anything claimed. The melee slots always come first, so as long as one of them is free the choice is the same as today. Only when all six are gone does the search go outward.

The distances need some care. A slot counts as taken when another NPC's TargetPos is closer than 1.3. A running NPC is stopped once it has less than 0.2 left to go, and its TargetPos becomes the position it stopped at, so a claim can sit almost 0.2 away from the ideal slot. Rings 1.5 apart leave at least 1.3 even then, so an NPC on one ring does not block a slot on the next merely by stopping a little early. A gap of exactly 1.3 would be fragile for that reason.

Along a ring, the slot count has to grow with the radius. With the melee circle at 2 units, the first waiting ring lies at 3.5 with 12 slots and the second at 5 with 18. Neighbours are then about 1.81 and 1.74 units apart, comfortably beyond 1.3. Two rings give 30 waiting places, 36 with the melee slots. That should be plenty for one player, and I keep the entity-number fallback for whatever lies beyond it, since an NPC still has to be sent somewhere.

In the example, entity 7 now finds the six melee slots taken and looks at the first waiting ring. Its nearest slot there is (3.5,0,0), which is 1.5 from the NPC at (2,0,0), so it is free and gets chosen. Entity 8, also coming from (10,0,0), finds that slot claimed and takes one of its two neighbours, at x about 3.03 and z 1.75 on one side or the other. Both are equally far from it, so which one wins is up to the sort.

Waiting is only half of the job. If nothing else happened, an NPC on the outer ring would stand there until the next MoveToTargetPC call, even with an empty slot right in front of it. Update already watches the NPC's movement, so it is the natural place to let a waiting NPC try the six melee slots again. I limit that to once every half second and only while the NPC is not running; searching and sorting every frame for each waiting NPC would gain nothing visible. When several NPCs wait, the first to find the gap claims it through moveTo, which takes the same route as any other order, so the rest see it as taken.

Stepping in must not turn into chasing. Once the player walks off, all six slots around the new position may well be free, and waiting NPCs would run after the player while the ones in melee stood still. I remember where the player stood when the waiting slot was taken and skip the attempt if the player is now more than 0.65 units away. Chasing stays a matter for whoever calls MoveToTargetPC. If the player drifts back within that distance, the waiting NPC starts trying again.

The value 0.65 also protects occupied slots. If the player shifts by that much, the recomputed slots shift with it, and an NPC that stopped almost 0.2 short of its old slot is still at most about 0.85 from the new one. That is under 1.3, so a small sidestep does not make an occupied place look empty, provided its holder picked it around the same player position.

The most obvious way for a slot to free up is that its holder dies. Its AIController stays in otherAIList, and the overlap check probably goes through that list and reads each entry's TargetPos; on an object Unity has destroyed, such an access fails instead of reporting a free slot. With waiting NPCs asking every half second, that would come up often, so the slot search first drops destroyed controllers from the list. A body that lingers before it is destroyed keeps its slot until then, which seems acceptable because it still occupies the ground.

For the slot layout I considered writing a second generator for the outer rings, but it would be the six-slot formula again with a different radius and count. It is better to have one method that spreads any number of slots evenly and let getFixedSixMeleePos ask it for six. The step of 360 divided by 6 is 60 degrees, starting from the same +X point, so the melee layout does not change. The search likewise becomes a single method for every ring, and because it sorts the array in place, the last-resort index still refers to slots in nearest-first order.

Some effects reach beyond this class. The party dungeon test calls MoveToTargetPC on NPCs and compares them by distance to their targetPC; the call and the public targetPC field both keep working. What such a caller will notice is that a surplus NPC ends up 3.5 or 5 units away and may later move without a fresh order. Whatever starts an NPC's attack probably assumes it has reached melee range, so that still has to be checked for NPCs that are only waiting. The step-in also depends on targetPC in Update, so it does nothing when the player object is gone.

One limit stays as it is. The other controllers are recorded once, half a second after Awake, so an NPC that appears later is still unknown to the earlier ones and its claim goes unseen. That is a question of who is in the list rather than where surplus NPCs stand, and I leave it alone here.

A test should place six NPCs around a still player and check that a seventh gets a TargetPos 3.5 units out and at least 1.3 from all the others, and that a sixth NPC with one slot left still lands on the melee circle. Destroying a melee NPC should bring a standing waiter into the empty slot within about half a second, and only one waiter if there are several. With the player moved two units away, no waiter should stir until MoveToTargetPC is called again. Finally, with all 36 places claimed, the next NPC should still receive a melee slot by entity number.

@@ -3,7 +3,9 @@
  * client's NPC handlers. Awake finds this NPC's AIController and the player, and half a second
  * later records every other AIController. MoveToTargetPC sorts six slots around the player by
  * distance and takes the nearest one that no other NPC's stored TargetPos lies within 1.3 units
- * of. Update sends a stop once a running NPC nears the end of its nav path. TargetPos is public
+ * of. When all six are taken, it searches two waiting rings further out in the same way, and
+ * Update moves a waiting NPC in once a melee slot is free. Update also sends a stop once a running
+ * NPC nears the end of its nav path. TargetPos is public
  * because NPCs read each other's values to avoid sharing a slot.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 
     public Vector3 TargetPos;
 
+    const float MeleeOriginRadius = 0.5f;
+    const float MeleeAttackRadius = 1.5f;
+    // An NPC may stop up to 0.2 units short of its slot, so rings 1.5 units apart stay clear of the
+    // 1.3 overlap limit.
+    const float WaitingRingGap = 1.5f;
+    const int WaitingRingCount = 2;
+    const float StepInInterval = 0.5f;
+
+    bool isWaiting = false;
+    // Where the player stood when this NPC took its waiting slot.
+    Vector3 waitingCenter;
+    float nextStepInTime = 0f;
+
     void Awake()
     {
         aiCon = gameObject.GetComponentInParent<AIController>();
@@ -52,6 +67,11 @@
             instantStop(transform.position);
         }
 
+        if (isWaiting)
+        {
+            stepIntoMeleeSlot();
+        }
+
         if (aiCon.ator.GetBool("bRun"))
         {
             Debug.DrawLine(transform.position + new Vector3(0, 2, 0), TargetPos, Color.red);
@@ -66,31 +86,89 @@
     private Vector3 calcTargetPosByFixedSixMeleePos(Vector3 targetPos)
     {
         //타겟 주위를 6각으로 만든다.
-        Vector3[] meleePos = getFixedSixMeleePos(targetPos, 0.5f, 1.5f /*attackRadius*/);
-
-        //타겟 주위의 6각 중 가장 가까운 위치벡터 정렬
+        Vector3[] meleePos = getFixedSixMeleePos(targetPos, MeleeOriginRadius, MeleeAttackRadius);
+        Vector3 freePos;
+
+        isWaiting = false;
+        if (findNearestFreeSlot(meleePos, out freePos))
+        {
+            return freePos;
+        }
+
+        // Ring 1 has 12 slots 3.5 units from the target, ring 2 has 18 slots 5 units from it.
+        for (int ring = 1; ring <= WaitingRingCount; ring++)
+        {
+            float radius = MeleeOriginRadius + MeleeAttackRadius + WaitingRingGap * ring;
+            if (findNearestFreeSlot(getRingPos(targetPos, radius, 6 * (ring + 1)), out freePos))
+            {
+                isWaiting = true;
+                waitingCenter = targetPos;
+                return freePos;
+            }
+        }
+
+        // If every slot on every ring is taken, the NPC falls back to a melee slot chosen by entity
+        // number. Entity numbers wrap around the six slots.
+        return meleePos[(aiCon.NpcEntity - 1) % meleePos.Length];
+    }
+
+    /// <summary>
+    /// Moves a standing NPC from its waiting ring to the nearest free melee slot, if there is one.
+    /// </summary>
+    private void stepIntoMeleeSlot()
+    {
+        if (targetPC == null || Time.time < nextStepInTime || aiCon.ator.GetBool("bRun"))
+        {
+            return;
+        }
+        nextStepInTime = Time.time + StepInInterval;
+
+        // Chasing a player who has walked off is left to the next MoveToTargetPC call.
+        Vector3 pcPos = targetPC.transform.position;
+        if (Vector3.Distance(pcPos, waitingCenter) > 0.65f)
+        {
+            return;
+        }
+
+        Vector3 freePos;
+        if (findNearestFreeSlot(getFixedSixMeleePos(pcPos, MeleeOriginRadius, MeleeAttackRadius), out freePos))
+        {
+            isWaiting = false;
+            moveTo(freePos);
+        }
+    }
+
+    /// <summary>
+    /// Sorts slotPos in place by distance from this NPC. Returns false if every slot is taken.
+    /// </summary>
+    private bool findNearestFreeSlot(Vector3[] slotPos, out Vector3 freePos)
+    {
+        // Destroyed NPCs no longer hold a slot.
+        otherAIList.RemoveAll(delegate(AIController ai) { return ai == null; });
+
+        //가장 가까운 위치벡터 정렬
         Vector3 originPos = this.transform.position;
         // Nearest slot first, so the loop below returns the closest free slot.
-        System.Array.Sort(meleePos, delegate(Vector3 vec1, Vector3 vec2)
+        System.Array.Sort(slotPos, delegate(Vector3 vec1, Vector3 vec2)
         {
             return (Vector3.Distance(vec1, originPos)).CompareTo(Vector3.Distance(vec2, originPos));
         });
 
         //가장 가까운 위치벡터부터 같은 위치는 무시
-        for (int index = 0; index < meleePos.Length; index++)
+        for (int index = 0; index < slotPos.Length; index++)
         {
             // Both radii are 0.65, so a slot counts as taken when another NPC's TargetPos is
             // closer than 1.3. Every other recorded AIController must carry a ServerAIController
             // for this lookup.
-            if (!isOverLappedWithOtherAIsWithNoDV(meleePos[index], 0.65f, 0.65f))
+            if (!isOverLappedWithOtherAIsWithNoDV(slotPos[index], 0.65f, 0.65f))
             {
-                return meleePos[index];
+                freePos = slotPos[index];
+                return true;
             }
         }
 
-        // If every slot is taken, the NPC falls back to a slot chosen by entity number. Entity
-        // numbers wrap around the six slots.
-        return meleePos[(aiCon.NpcEntity - 1) % meleePos.Length];
+        freePos = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -99,13 +177,21 @@
     /// </summary>
     private Vector3[] getFixedSixMeleePos(Vector3 originPos, float originRadius, float attackRadius)
     {
-        Vector3[] posArr = new Vector3[6];
-
-        posArr[0] = originPos - new Vector3(-(originRadius + attackRadius), 0, 0);
-
-        for (int index = 1; index < 6; index++)
-        {
-            posArr[index] = ((Quaternion.Euler(0, 60 * index, 0) * (posArr[0] - originPos) + originPos));
+        return getRingPos(originPos, originRadius + attackRadius, 6);
+    }
+
+    /// <summary>
+    /// Spreads the slots evenly on a circle around originPos, starting along +X.
+    /// </summary>
+    private Vector3[] getRingPos(Vector3 originPos, float radius, int slotCount)
+    {
+        Vector3[] posArr = new Vector3[slotCount];
+
+        posArr[0] = originPos - new Vector3(-radius, 0, 0);
+
+        for (int index = 1; index < slotCount; index++)
+        {
+            posArr[index] = ((Quaternion.Euler(0, 360f / slotCount * index, 0) * (posArr[0] - originPos) + originPos));
         }
 
         return posArr;
